The example always runs against the same fixed request. The client address is "::1", the User-Agent is one old Firefox string, and both cookie texts are hard-coded. To see how the library reads another browser, a different client IP, or a cookie copied from a real session, someone has to edit and rebuild the program.

The example should accept these four inputs from the command line and offer a short help text. When no options are given, it should print exactly what it prints today. The label on the IP line should show the address that was actually used.

Today `Main` takes no arguments. `PedidoEjemplo` answers `GetRemoteAddress` with the literal "::1". `GetKnownRequestHeader` returns one fixed Firefox 3.0.10 string when asked for `HeaderUserAgent` and defers to the base request for every other header. Further down, `UtilesLogueo.GetCookie` gets one JSON literal and `UtilesLogueo.GetCookieDesarrollo` gets "8;juan;41;3". The IP line is labelled "IP del cliente (::1): " because the address can never be anything else. None of the logging helpers can be tried against other input without changing source.

The request class is the natural place to carry the address and User-Agent. `HttpContext` asks the worker request for both, so the values must live in the request. I will give `PedidoEjemplo` a second constructor that takes the address and the agent and stores them in two readonly fields. The two overrides will return those fields. The existing parameterless constructor stays public and chains to the new one. It passes two public constants that hold exactly the current literals, "::1" and the Firefox string. `new PedidoEjemplo()` therefore still builds the same request as before, and `Main` can use the same constants as its fallbacks without writing the strings twice.

I considered making the overrides read static settings that `Main` fills in. That would tie the request class to the program's state and hide where the values come from. Constructor parameters keep the request self-contained, match how `SimpleWorkerRequest` itself is configured, and leave the base arguments ("/", the temp path, "default.aspx", an empty query, `TextWriter.Null`) unchanged.

For the command line I want the smallest parser that reads clearly. A private `LeerOpcion(args, name, default)` scans for the option name and takes the next argument as its value. A later repetition overrides an earlier one. If the name is the last argument, or the next argument starts with "--", the value is missing. In that case it writes a warning to `Console.Error` and keeps the built-in example, so a typo does not silently swallow the following option. Writing to the error stream keeps standard output identical to a run without options. The four names are "--ip", "--agente", "--cookie" and "--cookie-desarrollo". Unknown arguments are ignored. I am deliberately not pulling in an argument-parsing library for four string options in an example.

"--ayuda" anywhere in the arguments prints a usage line and a sentence saying that the built-in values apply without options, then returns. `Main` checks it with `Array.IndexOf` before anything else runs, so asking for help does not load languages or build an `HttpContext`.

All four options are read right after the help check, at the top of `Main`. That way any missing-value warnings appear before the tour starts. It also keeps the comment about reading `Idiomas.GetIdiomas()` before creating an `HttpContext` true, because option reading touches nothing in System.Web.

The signature changes from `Main()` to `Main(string[] args)`. Both are valid entry points, and nothing else in the program should call `Main`, so this is probably harmless. `PedidoEjemplo` keeps its parameterless constructor and its type name, so any other code that builds it still compiles and gets the same request.

The IP label becomes "IP del cliente (" + ip + "): ", which still reads "IP del cliente (::1): " by default. The comment on `GetRemoteAddress` currently says flatly that it returns loopback IPv6, which would no longer be true. It will say the address comes from construction and that the default is loopback IPv6, which `GetUserIP` replaces with an IPv4 address of this machine. The comment in `GetKnownRequestHeader` still holds, since only the User-Agent is supplied. The file's header comment will mention that the request's address and agent and both cookie texts can come from the command line.

Two examples. With no arguments, `ip` is "::1" and `agente` is the Firefox string. The program prints "IP del cliente (::1): " followed by whatever local IPv4 address `GetUserIP` picks, as it does now, and the cookie lines show user 7 ana with session 40 in company 2, and user 8 juan with session 41 in company 3. With "--ip 10.0.0.5 --cookie-desarrollo 9;prueba;50;4", the label reads "IP del cliente (10.0.0.5): ". `GetUserIP` probably returns 10.0.0.5 unchanged, because the loopback substitution should only apply to "::1", though that still has to be checked against `UtilesLogueo`. If the development format is parsed the same way as the built-in "8;juan;41;3", the second cookie line reads "usuario 9 prueba, sesión 50 en empresa 4".

On edge cases: a malformed cookie text is passed through as is, and `GetCookie` or `GetCookieDesarrollo` will probably throw. I leave that visible rather than catch it, because the point of the option is to show how the library treats real input. An empty string given as a value is accepted as the value, because it does not start with "--". A User-Agent that a shell splits into several words must be quoted by the caller, which the usage line implies by naming a single argument.

A test should pin down three things. First, `new PedidoEjemplo()` still reports "::1" and the Firefox string. Second, the two-argument constructor reports exactly what it was given. Third, `LeerOpcion` returns the default when the option is absent, when it is the last argument, or when it is followed by another "--" option, and returns the last value when the option is repeated.

@@ -2,7 +2,9 @@
  * Runs a console tour of the library. It prints code descriptions and the fixed lists, strips an
  * XML prolog and filters two local channel classes by message type. It then builds an HttpContext
  * from a hand-made request to read the client IP, browser, OS and host name, and finally parses
- * the two cookie formats. The language list is read before any HttpContext exists.
+ * the two cookie formats. The language list is read before any HttpContext exists. The client
+ * address, the User-Agent and both cookie texts may be given on the command line (see --ayuda);
+ * without options the built-in example values are used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +43,42 @@
     public class PedidoEjemplo : SimpleWorkerRequest
     {
         /// <summary>
-        /// Virtual path "/", the temp folder as physical path, page default.aspx, an empty query
-        /// and a null writer, so nothing is served and any output is discarded.
+        /// Dirección y User-Agent que se usan cuando la línea de comandos no da otros.
         /// </summary>
-        public PedidoEjemplo() : base("/", Path.GetTempPath(), "default.aspx", "", TextWriter.Null) { }
+        public const string DireccionPorDefecto = "::1";
+        public const string AgentePorDefecto = "Mozilla/5.0 (Windows; U; Windows NT 6.1; en-US; rv:1.9.0.10) Gecko/2009042316 Firefox/3.0.10";
+
+        private readonly string mDireccion;
+        private readonly string mAgente;
 
         /// <summary>
-        /// Loopback IPv6, which GetUserIP replaces with an IPv4 address of this machine, as
-        /// UtilesLogueoTests checks.
+        /// The same request with the default address and User-Agent.
         /// </summary>
-        public override string GetRemoteAddress() { return "::1"; }
+        public PedidoEjemplo() : this(DireccionPorDefecto, AgentePorDefecto) { }
+
+        /// <summary>
+        /// Virtual path "/", the temp folder as physical path, page default.aspx, an empty query
+        /// and a null writer, so nothing is served and any output is discarded. The client
+        /// address and the User-Agent are the given ones.
+        /// </summary>
+        public PedidoEjemplo(string pDireccion, string pAgente) : base("/", Path.GetTempPath(), "default.aspx", "", TextWriter.Null)
+        {
+            mDireccion = pDireccion;
+            mAgente = pAgente;
+        }
+
+        /// <summary>
+        /// The address given at construction. The default is loopback IPv6, which GetUserIP
+        /// replaces with an IPv4 address of this machine, as UtilesLogueoTests checks.
+        /// </summary>
+        public override string GetRemoteAddress() { return mDireccion; }
 
         public override string GetKnownRequestHeader(int index)
         {
             // Only the User-Agent header is supplied; every other known header comes from the base
             // request.
             return index == HeaderUserAgent
-                ? "Mozilla/5.0 (Windows; U; Windows NT 6.1; en-US; rv:1.9.0.10) Gecko/2009042316 Firefox/3.0.10"
+                ? mAgente
                 : base.GetKnownRequestHeader(index);
         }
     }
@@ -71,8 +92,36 @@
             Console.WriteLine(pTitulo + ": " + string.Join(", ", pLista));
         }
 
-        public static void Main()
+        private static string LeerOpcion(string[] pArgs, string pNombre, string pPorDefecto)
         {
+            // The value is the argument right after the option name; a later repetition wins. A
+            // name with no value after it keeps the built-in example and warns on the error stream.
+            string valor = pPorDefecto;
+            for (int i = 0; i < pArgs.Length; i++)
+            {
+                if (pArgs[i] != pNombre)
+                    continue;
+                if (i + 1 < pArgs.Length && !pArgs[i + 1].StartsWith("--"))
+                    valor = pArgs[i + 1];
+                else
+                    Console.Error.WriteLine("Falta el valor de " + pNombre + "; se usa el ejemplo incorporado.");
+            }
+            return valor;
+        }
+
+        public static void Main(string[] args)
+        {
+            if (Array.IndexOf(args, "--ayuda") >= 0)
+            {
+                Console.WriteLine("Uso: Ejemplo [--ip dirección] [--agente user-agent] [--cookie json] [--cookie-desarrollo texto]");
+                Console.WriteLine("Sin opciones se usan los valores de ejemplo incorporados.");
+                return;
+            }
+            string ip = LeerOpcion(args, "--ip", PedidoEjemplo.DireccionPorDefecto);
+            string agente = LeerOpcion(args, "--agente", PedidoEjemplo.AgentePorDefecto);
+            string textoCookie = LeerOpcion(args, "--cookie", "{\"IdUsuario\":7,\"UsuarioPsig\":\"ana\",\"ListaSesionEmpresa\":[{\"IdSesion\":40,\"IdEmpresaSesion\":2}]}");
+            string textoDesarrollo = LeerOpcion(args, "--cookie-desarrollo", "8;juan;41;3");
+
             Console.WriteLine("Usuario 17: " + ConstantesUsuario.GetDescripcion(ConstantesUsuario.ContraseñaIncorrecta));
             Console.WriteLine("Canal 312: " + ConstantesCanal.GetDescripcion(ConstantesCanal.DuplicateKey));
             // 9999 has no entry, so the expected output is the shared default description, the
@@ -95,14 +144,14 @@
             };
             Mostrar("Canales de auditoría", Mensaje.GetEnumerableImplementacionMensaje(canales, CteTipoMensaje.MensajeDeAuditoria));
 
-            var contexto = new HttpContext(new PedidoEjemplo());
-            Console.WriteLine("IP del cliente (::1): " + UtilesLogueo.GetUserIP(contexto));
+            var contexto = new HttpContext(new PedidoEjemplo(ip, agente));
+            Console.WriteLine("IP del cliente (" + ip + "): " + UtilesLogueo.GetUserIP(contexto));
             Console.WriteLine("Navegador: " + UtilesLogueo.GetBrowser(contexto.Request) + ", SO: " + UtilesLogueo.GetUserSO(contexto.Request));
             Console.WriteLine("Host de 127.0.0.1: " + UtilesLogueo.GetHostName("127.0.0.1"));
 
-            var cookie = UtilesLogueo.GetCookie("{\"IdUsuario\":7,\"UsuarioPsig\":\"ana\",\"ListaSesionEmpresa\":[{\"IdSesion\":40,\"IdEmpresaSesion\":2}]}");
+            var cookie = UtilesLogueo.GetCookie(textoCookie);
             Console.WriteLine("Cookie: usuario " + cookie.IdUsuario + " " + cookie.UsuarioPsig + ", sesión " + cookie.ListaSesionEmpresa[0].IdSesion + " en empresa " + cookie.ListaSesionEmpresa[0].IdEmpresaSesion);
-            var desarrollo = UtilesLogueo.GetCookieDesarrollo("8;juan;41;3");
+            var desarrollo = UtilesLogueo.GetCookieDesarrollo(textoDesarrollo);
             Console.WriteLine("Cookie de desarrollo: usuario " + desarrollo.IdUsuario + " " + desarrollo.UsuarioPsig + ", sesión " + desarrollo.ListaSesionEmpresa[0].IdSesion + " en empresa " + desarrollo.ListaSesionEmpresa[0].IdEmpresaSesion);
         }
     }
